Mapping one driver onto another treats the source's vehicle logs as the complete set, so every log on the target that the source does not carry is flagged for deletion. A source holding only some logs, or none because the caller just wants to change a phone number, therefore condemns logs nobody meant to remove. Callers need a way to say that the source's logs are partial. Logs it does carry should still be updated or added, and the others left alone. Existing calls must keep flagging exactly as they do today.

At the end of its vehicle log merge, Map walks every entry in mapped.TMVehiclelogs that no source log paired with and sets Delete to true on it. Nothing guards that loop, and the only option the signature offers is mapUtFields, which concerns audit values. The merge therefore rests on one assumption: the source always carries the whole list.

That assumption holds for a full edit and fails for a partial one. Take a target whose logs have keys 2 and 3, and a source with no logs at all. The pairing produces no rows, Except has nothing to subtract, and both logs come out with Delete set to true. With a source holding keys 1 and 2, log 1 is appended, log 2 is updated and log 3 is flagged. The flag is probably what the saving code acts on to remove records, so a small change to the driver can cost its log history.

I can't settle this by looking at the data. Skipping the flagging when the source list is empty is tempting, but an empty list can also mean that the user really removed the last log, and today's callers may rely on that. It would also do nothing for a source that carries key 2 only. Only the caller knows whether the list is complete, so the caller has to say so.

The shape I want is an overload of Map with a third argument, keepUnmatchedLogs. Adding an optional parameter to the existing method is not safe: the class implements IStaticModalBase, which probably declares Map with the two-argument shape, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So the two-argument Map stays, default included, and forwards with false. The new overload gives its booleans no defaults, so a call with one or two arguments still binds to the method it binds to now.

With false, the flagging loop runs as before: keys 2 and 3 against an empty source are both flagged, and keys 1 and 2 against 2 and 3 still flag log 3. With true, the loop is skipped. The empty source leaves logs 2 and 3 with whatever Delete value they had, and the source with keys 1 and 2 still appends 1 and updates 2 while log 3 is untouched. The option governs only the flagging, so the pairing loop above it needs no change.

Two edges deserve thought. Keeping a log means not touching it, so an unmatched log that was already flagged before the call stays flagged; clearing it would undo a decision made elsewhere. Also, an appended log escapes the flag today only if its key equals a source key after its own Map. With the option on, that condition no longer matters, because nothing is flagged at all.

Adding a method rather than a property matters here too. The type is registered through a MappingConfiguration<TMDriver>, and instances go through the JSON serializer, so a new public property could turn up in either place, while a method argument stays out of both. One thing still to check is whether any code looks Map up by name alone through reflection, since two methods now share the name; that is probably not the case. The comments on the Delete field and at the top of the file state the flagging as unconditional, so they have to mention the exception.

A test should start from a target with logs 2 and 3 and pin four results: an empty source through the two-argument call flags both, the same source with keepUnmatchedLogs true flags neither, a source with 1 and 2 and the option on leaves three logs with 2 updated and 3 unflagged, and a log flagged beforehand stays flagged. It is also worth asserting that mapUtFields passes through the two-argument call, since that method now only forwards.

@@ -2,7 +2,8 @@
  * Holds one driver record as plain fields behind get/set properties, along with references to
  * related objects and lists of child records, and lets one instance copy itself onto another
  * through Map. Map copies the driver's own values and merges the TMVehiclelogs child list key by
- * key. It marks target children that no source child matches for deletion, and it copies the
+ * key. It marks target children that no source child matches for deletion, unless the caller asks
+ * to keep them, and it copies the
  * ut-prefixed audit values only when asked. The ut-prefixed properties, PrimaryKey and Delete
  * carry JsonIgnore, so Newtonsoft.Json leaves them out of written JSON and never sets them when
  * reading. Among the child lists only TMVehiclelogs is public, so it is the only one the
@@ -1058,7 +1059,7 @@
 
         /// <summary>
         /// Delete starts as false; Map sets it to true on target children that no source child
-        /// matched.
+        /// matched, unless it is called with keepUnmatchedLogs set to true.
         /// </summary>
         private bool _Delete;
 
@@ -1088,6 +1089,22 @@
         /// false, so the target keeps its audit values unless the caller opts in.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            this.Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Does the same copy, and lets the caller say whether this driver's TMVehiclelogs are the
+        /// complete set. Source logs are updated or added on the target either way; the option
+        /// only decides what happens to target logs that no source log matches.
+        /// </summary>
+        /// <param name="model">The target, which must be a TMDriver.</param>
+        /// <param name="mapUtFields">True to copy the ut-prefixed audit values as well.</param>
+        /// <param name="keepUnmatchedLogs">
+        /// True when the source carries only some of the logs, or none, so that unmatched target
+        /// logs are left alone; false to flag them for deletion.
+        /// </param>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool keepUnmatchedLogs)
         {
             var mapped = (SM.Models.TMDriver)model;
             // Id is copied along with the other scalars, so the target takes the source's key
@@ -1160,13 +1177,19 @@
                     pair.left.Map(found);
                 }
             }
-            // Except runs the join a second time, now against the extended target list, and flags
-            // every target child that no source child pairs with. In the example, target child 3
-            // gets Delete = true and stays in the list. A child added in the loop escapes the flag
-            // only if, after its Map, its key equals a source child's key. Except compares using
-            // TMVehiclelog's own equality, and the null rights from unmatched rows match nothing.
-            foreach (var rem in mapped.TMVehiclelogs.Except((from x in liTMVehiclelogs select x.right)))
-                rem.Delete = true;
+            // With keepUnmatchedLogs a missing source child says nothing about the target child, so
+            // nothing is flagged here and a Delete flag set before the call stays as it was.
+            if (!keepUnmatchedLogs)
+            {
+                // Except runs the join a second time, now against the extended target list, and
+                // flags every target child that no source child pairs with. In the example, target
+                // child 3 gets Delete = true and stays in the list. A child added in the loop
+                // escapes the flag only if, after its Map, its key equals a source child's key.
+                // Except compares using TMVehiclelog's own equality, and the null rights from
+                // unmatched rows match nothing.
+                foreach (var rem in mapped.TMVehiclelogs.Except((from x in liTMVehiclelogs select x.right)))
+                    rem.Delete = true;
+            }
 
             // Audit values move only on request. When the flag is false, the target keeps its own
             // add and edit stamps and record version, which matters when the source was read from
